A caption that is wider than its row in LeftStackedTEC is never fully readable. The label is made as wide as the row allows, whatever the text needs, so long names or large fonts lose part of the caption on narrow panels.

Please let a screen opt in, through a ShrinkCaptionToFit property that is off by default, to having such a caption drawn smaller until it fits, but never below 6 points. It should follow changes of font, text and control width, and return to the control's own font when there is room again or the property is turned off. Controls that do not opt in must look as they do now.

UpdateLabelWidth already does half of what is needed. It opens a Graphics, measures label.Text in label.Font into sizeLabel, and then never looks at the result. The label gets the full control width, or that width less labelKnobIcon.Width when KnobIcon is set. Whether the text fits into that width is a question the method has the means to answer but does not ask.

The effect is easy to follow with numbers. Take a control 100 pixels wide without a knob icon, a 9 point font, and a caption that measures 130 pixels. Under the present lines the label becomes 100 wide, its font stays at 9 points, and about 30 pixels of text have nowhere to go on that line. Whether the label wraps or cuts the rest, the user cannot read the whole caption in its row.

There are a few ways to give the caption room. Widening the label past the control does nothing, since the parent clips it. Making the control wider by itself would break the arrangement of the panels that host it. Adding another caption row would change the height, and hosts have probably laid their neighbours out around the present one. Reducing the font is the one remedy that stays inside the row the control already owns.

I make this opt-in. The control is created with a plain parameterless constructor in several measurement panels, and CheckedTouchEntryControl derives from it, so a default that changed fonts would alter screens nobody asked to alter. ShrinkCaptionToFit therefore starts false, carries a DefaultValue of false so the designer does not write it out needlessly, and is the only new thing a host sees. The attributes need System.ComponentModel among the usings.

The fitting belongs in UpdateLabelWidth, because that is where the row width is worked out. I compute that width once into rowWidth, assign it to label.Width, and hand the same number to the fitting step. Passing rowWidth rather than reading label.Width back means the comparison uses the space the row really offers, even if the label were to adjust its own width. For a control that has not opted in, the assigned width is the same as today in both the knob and no-knob cases.

FitCaption always starts from the control's own Font, not from whatever the label holds at the moment. If it started from the label's font, a caption could only ever shrink, and widening the control would never bring it back. From the full size it goes down half a point at a time until the measured width is no greater than the row, or until it reaches 6 points. I work in SizeInPoints and create the reduced fonts in points, so the floor means the same thing for a font given in pixels.

With the example above, and assuming widths scale roughly with size, 7 points still measures about 101 and 6.5 points about 94, so the caption ends at 6.5 points inside its 100 pixels. With a knob icon 20 pixels wide the row is 80, and even 6 points needs about 87. The loop then stops at 6 and the caption still overruns a little. That is deliberate: below that size the text would fit but nobody could read it on an instrument screen.

Three things can invalidate a fit: the font, the text and the width. The font case is already served, because OnFontChanged sets label.Font to the control's font and then calls UpdateLabelWidth, which now fits again from the new size. Only the comment there needs to mention the fitting. For the width I override OnSizeChanged, call the base first, and then refresh the label. A change of height also lands there, which costs a repeated measurement and nothing else.

For the text I listen to the label's TextChanged. The base class probably refreshes the layout when its caption is set, but I do not want the feature to depend on that. The handler is attached when the property is turned on and detached when it is turned off, so the constructor stays untouched and controls that never opt in carry no extra subscription. The same flag guards OnSizeChanged, which matters because size changes can arrive while the base constructors are still running and the label may not exist yet.

The reduced font is an object this control creates, so the control has to dispose of it. There is a trap here: a WinForms control that is assigned a font equal to the one it already has keeps the old object. A resize that ends at the same 6.5 points would assign an equal font, and disposing the previous one would leave the label drawing with a dead font. So after the assignment I look at which object label.Font really returns. If it is still captionFont, I discard the new one and keep the old.

The same check covers a rarer case, where the control's font changes to one equal to the reduced font the label already has. Then no reduced font is needed, yet the label still holds ours, so captionFont must stay alive. It is released the next time the label moves to a different font, or when the control is disposed.

Dispose gets two additions. Before the base call it detaches the handler and clears the flag, so a late text or size change cannot ask a disposed control for a Graphics. After the base call it disposes captionFont, since by then the child controls have finished with it. CheckedTouchEntryControl calls base.Dispose from its own override, so it gets this cleanup too.

When the property is off and no reduced font is held, FitCaption returns before touching label.Font. That is what keeps existing screens as they are, including any that might set the label's font themselves. Turning the property off after a fit still passes through, because captionFont is set, and puts the control's font back. One thing remains to be checked: if CheckedTouchEntryControl overrides UpdateLabelWidth without calling the base version, fitting will not take effect there.

A test should pin down the off case first: with a caption far too long, the label keeps its font. With the property on, the same caption should end in a font below the control's and never under 6 points, and a short caption should keep the full size. Widening the control, shortening the text, and switching the property off should each restore the control's font. Finally, two resizes that reach the same reduced size should leave a label font that can still be measured, which guards the disposal rule.

@@ -1,6 +1,7 @@
 namespace Zalrotor.RF.RSA.HI
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -12,6 +13,14 @@
         private System.ComponentModel.Container components;
         private int fixedheight;
 
+        // Caption fitting works in points: the size goes down by one step per attempt and stops at
+        // the minimum, even if the caption is still too wide there.
+        private const float CaptionFontStep = 0.5F;
+        private const float MinimumCaptionFontSize = 6F;
+        private bool shrinkCaptionToFit;
+        // The reduced font made for the caption and owned by this control, or null if there is none.
+        private Font captionFont;
+
         #region Constructors
 
         public LeftStackedTEC()
@@ -30,7 +39,18 @@
             {
                 components.Dispose();
             }
+            if (disposing && shrinkCaptionToFit)
+            {
+                label.TextChanged -= new EventHandler(CaptionTextChanged);
+                shrinkCaptionToFit = false;
+            }
             base.Dispose(disposing);
+            // The label may use this font until the child controls are disposed.
+            if (disposing && captionFont != null)
+            {
+                captionFont.Dispose();
+                captionFont = null;
+            }
         }
 
         #region Component Designer generated code
@@ -45,6 +65,38 @@
 	        components = new System.ComponentModel.Container();
         }
 #pragma warning restore 1591
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether a caption that is wider than its row is drawn in a smaller font.
+        /// When false, the caption keeps the font of the control.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShrinkCaptionToFit
+        {
+            get
+            {
+                return shrinkCaptionToFit;
+            }
+            set
+            {
+                if (shrinkCaptionToFit == value)
+                {
+                    return;
+                }
+                shrinkCaptionToFit = value;
+                if (value)
+                {
+                    label.TextChanged += new EventHandler(CaptionTextChanged);
+                }
+                else
+                {
+                    label.TextChanged -= new EventHandler(CaptionTextChanged);
+                }
+                UpdateLabelWidth();
+            }
+        }
         #endregion
 
         #region Public and Protected Methods
@@ -76,6 +128,25 @@
         #endregion
         #region On Events
         /// <summary>
+        /// On size changed, fit the caption to the new width.
+        /// </summary>
+        /// <param name="e">the event args</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Still false while the base constructors run, when the label may not exist yet.
+            if (shrinkCaptionToFit)
+            {
+                UpdateLabelWidth();
+            }
+        }
+
+        private void CaptionTextChanged(object sender, EventArgs e)
+        {
+            UpdateLabelWidth();
+        }
+
+        /// <summary>
         /// On font changed, re-size everything.
         /// </summary>
         /// <param name="e">the event args</param>
@@ -102,8 +173,8 @@
 
             }
             label.Font = this.Font;
-            // Width and text box position depend on the new label font and location, so they run
-            // last.
+            // Width, caption fitting and text box position depend on the new font and label
+            // location, so they run last.
             UpdateLabelWidth();
 			PositionTextBox();
         }
@@ -123,23 +194,67 @@
         }
 
         /// <summary>
-        /// Adjust Width to allow room for KnobIcon.
+        /// Adjust Width to allow room for KnobIcon, and fit the caption to that width when
+        /// ShrinkCaptionToFit is set.
         /// </summary>
         public override void UpdateLabelWidth()
         {
             using (Graphics g = this.CreateGraphics())
             {
-                SizeF sizeLabel = g.MeasureString(label.Text, label.Font);
+                int rowWidth = this.Width;
                 if (KnobIcon)
                 {
                     // The caption fills the rest of the row after the knob icon.
-                    label.Width = this.Width - labelKnobIcon.Width;
-                }
-                else
-                {
-                    label.Width = this.Width;
-                }
-            }
+                    rowWidth -= labelKnobIcon.Width;
+                }
+                label.Width = rowWidth;
+                FitCaption(g, rowWidth);
+            }
+        }
+
+        /// <summary>
+        /// Give the caption the largest font, up to the control's own, that fits the row.
+        /// </summary>
+        /// <param name="g">The graphics to measure with.</param>
+        /// <param name="rowWidth">The width available to the caption.</param>
+        private void FitCaption(Graphics g, int rowWidth)
+        {
+            if (!shrinkCaptionToFit && captionFont == null)
+            {
+                return;
+            }
+
+            // Always start from the control's font, so the caption grows back when there is room.
+            Font full = this.Font;
+            Font reduced = null;
+            float size = full.SizeInPoints;
+            while (shrinkCaptionToFit && size > MinimumCaptionFontSize
+                && g.MeasureString(label.Text, reduced ?? full).Width > rowWidth)
+            {
+                if (reduced != null)
+                {
+                    reduced.Dispose();
+                }
+                size = Math.Max(size - CaptionFontStep, MinimumCaptionFontSize);
+                reduced = new Font(full.FontFamily, size, full.Style, GraphicsUnit.Point);
+            }
+
+            label.Font = reduced ?? full;
+            if (captionFont != null && label.Font == captionFont)
+            {
+                // A control keeps the font it has when given an equal one, so the previous
+                // reduced font is still in use and the new one is not needed.
+                if (reduced != null)
+                {
+                    reduced.Dispose();
+                }
+                return;
+            }
+            if (captionFont != null)
+            {
+                captionFont.Dispose();
+            }
+            captionFont = reduced;
         }
 
         public override void PositionTextBox()
